A successful assessment efficiency chart response carries only a fixed sentence. The agency and location scope comes from the signed-in user rather than the request, so whoever reads the chart cannot tell which part of the organisation or which period it covers. Make the success message also state the period, as year-month-day dates, and the user's agency and location codes. It should still begin with today's wording. Name at most five codes of each kind, followed by a count of the rest, and say "none" where there are none. Failure messages and the chart data stay as they are.

The handler answers a successful request with the message "Assessment efficiency chart retrieved successfully", whatever was asked and whoever asked it. The header comment says the data covers the query's date range and is scoped to the current user's agency and location codes. The caller at least knows the dates it sent, but the scope is settled on the server side and nothing in that message reflects it. Two users who send the same dates can rightly get different charts, and the responses give them the same sentence to explain it. That is the gap: the chart is not self-describing in the one respect the caller cannot work out.

The message is the right place to close it. The alternative is to put the period and codes into ChartDataDto, but that type probably serves other charts as well, and its shape is a contract with whatever draws them. The message is already free text set in this handler, and both the query and the two code arrays are in hand at that point. I keep the present wording as the opening of the new sentence, so anything that checks how the message starts still works. A consumer that compares the whole text for equality would notice the difference; that is probably rare, but worth a search before merging.

For a concrete case, take a query from 1 January 2024 to 31 March 2024 by a user with agency code 101 and location codes L1 and L2. Today the message is "Assessment efficiency chart retrieved successfully". Afterwards it is "Assessment efficiency chart retrieved successfully for 2024-01-01 to 2024-03-31 (agency codes: 101; location codes: L1, L2)". The dates are formatted with the invariant culture, because a server's regional calendar or digits should not leak into a line that people compare across machines. Only the day is given; if the query's dates carry a time of day, the message leaves it out, which suits a reporting period.

Location codes are the part that could grow. A user responsible for many locations would otherwise get a message that no longer fits where it is displayed, so I name the first five of each kind and count the remainder. With seven locations L1 to L7 the location part reads "L1, L2, L3, L4, L5 and 2 more". Exactly five codes are all named with no trailing count, since the remainder is then zero. A bare count would be shorter still, but it would not tell the reader which agency the chart belongs to, and that is the whole point. The codes appear in the order the user context supplies them; I see no reason to sort them.

The empty case needs some care in its wording. If the user has no codes of one kind, the message says "none" for that kind. That states what the user has, and makes no claim about how the service treats an empty list, which is a matter for the service. A null array is described the same way. This matters because the message is built inside the try block: if describing the scope threw, the catch would replace a perfectly good chart with a failed Result. The description must therefore never be the thing that fails the request.

The catch branch keeps using the exception text for both the error and the message. I do not add the scope there, because the failure may come from the user context itself, in which case there are no codes to report. The header comment describes the outcome of the handler, so it gains a sentence on what the success message now says.

Tests should pin the full success message for the simple case above, then the boundary at five and six codes, where six must end in "and 1 more". One case should have an empty array and expect "none", and one should run under a non-invariant culture and still expect 2024-01-01. A last test should make the service throw and confirm that the message is exactly the exception's text.

@@ -1,9 +1,10 @@
 /*
  * Answers an assessment efficiency chart query by asking the revenue performance service for chart
  * data over the query's date range. The data is scoped to the current user's agency and location
- * codes. The result is wrapped in a Result. Any exception, from the user context or from the
- * service, is caught and turned into a failed Result whose error and message are the exception
- * text.
+ * codes. The result is wrapped in a Result. Its success message states the period and the codes
+ * that the chart covers, since the caller does not choose the codes. Any exception, from the user
+ * context or from the service, is caught and turned into a failed Result whose error and message
+ * are the exception text.
  */
 namespace MIS.Application.MDAAnalytics.AssessmentEfficiency;
 
@@ -15,6 +16,10 @@
 internal class GetAssessmentEfficiencyChartQueryHandler
     : IQueryHandler<GetAssessmentEfficiencyChartQuery, ChartDataDto>
 {
+    // The success message names at most this many codes of each kind, so that it stays readable
+    // for a user with many locations.
+    private const int MaxCodesInMessage = 5;
+
     private readonly IRevenuePerformanceService _revenuePerformanceService;
     private readonly IUserContext _userContext;
 
@@ -45,7 +50,9 @@
                 isSuccess: true,
                 error: new Error(string.Empty, string.Empty));
 
-            response.SetMessage("Assessment efficiency chart retrieved successfully");
+            response.SetMessage(
+                "Assessment efficiency chart retrieved successfully for "
+                + DescribeCoverage(query, userAgencyCode, userLocationCodes));
         }
         catch (Exception ex)
         {
@@ -61,4 +68,28 @@
 
         return response;
     }
+
+    private static string DescribeCoverage(
+        GetAssessmentEfficiencyChartQuery query, string[] agencyCodes, string[] locationCodes)
+    {
+        string period = FormattableString.Invariant(
+            $"{query.StartDate:yyyy-MM-dd} to {query.EndDate:yyyy-MM-dd}");
+
+        return $"{period} (agency codes: {DescribeCodes(agencyCodes)}; location codes: {DescribeCodes(locationCodes)})";
+    }
+
+    private static string DescribeCodes(string[] codes)
+    {
+        // A missing list is described like an empty one: wording the message must not fail a
+        // request whose chart was retrieved.
+        if (codes is null || codes.Length == 0)
+        {
+            return "none";
+        }
+
+        string named = string.Join(", ", codes, 0, Math.Min(codes.Length, MaxCodesInMessage));
+        int remaining = codes.Length - MaxCodesInMessage;
+
+        return remaining > 0 ? $"{named} and {remaining} more" : named;
+    }
 }
